The day view loader has no way to stop work it has already queued. When the user moves quickly between days, every earlier request still goes through all its timelines, calls the calendar importer for each one and reports results for a date range nobody is showing any more. That wastes calendar requests and can hand stale events to the day view. Callers need a way to cancel every load begun so far. A cancelled load should fetch no further timelines and make no further callbacks. Loads begun after the cancel must behave exactly as today.

Today BeginLoad queues one delegate through ThreadHelper.QueueUserWorkItem and returns. The delegate walks timelinesWithTimestamps.Keys. For each key it calls googleCalendarImporter.GetEvents inside the value selector of a one-entry ToDictionary and passes the result to onLoadComplete. A per-timeline catch reports that timeline with a null result and its exception. An outer catch reports every key with a null result if something outside the per-timeline try throws. Once the work item is queued, nothing can stop it. Every timeline is fetched and reported for the requested range, whether or not anyone still wants that range.

The loader is registered as a singleton, so one instance serves all day-view requests. That makes a loader-wide cancel the natural shape. A caller that is about to ask for a new range says that everything it asked for before is obsolete. I do this with a generation counter: a private int loadGeneration and a public CancelPendingLoads that does Interlocked.Increment on it. BeginLoad reads the counter with Volatile.Read before queuing and captures the value in the delegate. A small private IsCancelled helper compares the captured value with a fresh Volatile.Read. I capture on the caller's thread, not inside the delegate. That way a cancel issued right after BeginLoad returns, before the worker even starts, still counts. Volatile and Interlocked live in System.Threading, so that import is needed too. Volatile probably requires a framework of 4.5 or later, and I expect the project already targets one.

The code suggests other approaches, but none of them fit. A CancellationToken parameter would change the BeginLoad signature, which comes from IDayViewLoader and is used elsewhere, so it is out. A plain bool flag would have to be reset by someone, and it cannot tell an old load from a new one. The counter needs no reset: a load begun after the cancel captures the new value and runs normally. Cancelling only the most recent load would not help either, because the stale loads are exactly the ones that are still in flight.

There are three places where the worker checks for cancellation. The first is the top of each loop iteration, so a cancelled load fetches no further timelines. The second is after GetEvents returns and before onLoadComplete, because the fetch is the slow part and its result is the stale thing we want to drop. To make that check possible I pull the GetEvents call out of the ToDictionary selector into a local. It takes the same arguments: TimelineKey and CalendarsToShow from the timeline cast to GoogleCalendarTimeline, the two factory lambdas, and fromLocalTime and toLocalTime. The result is then wrapped in DayViewLoadResult with the empty Folder array and null, as before. ToDictionary evaluates its value selector eagerly, so GetEvents was already called before onLoadComplete. Moving it out changes only the order in which the fetch and the building of the one-entry dictionary happen. A timeline that is not a GoogleCalendarTimeline still throws InvalidCastException inside the per-timeline try and is reported the same way. The third check is in both catch blocks. A failure that surfaces after a cancel is not reported either, because the caller asked to hear nothing more from that load.

When a check finds the load cancelled, the delegate simply returns. No callback fires for the cancelled load, not even a final one. A caller that cancels has declared the results obsolete, and a burst of null results with exceptions would only make it clear cells for nothing. One case stays as it is: if onLoadComplete itself throws for a live load, the per-timeline catch still reports that timeline as failed, because the callback is still inside the try.

Here are two examples, each with two timelines T1 and T2. In the first, CancelPendingLoads runs while GetEvents for T1 is in progress. Today T1's events are reported, then T2 is fetched and reported: two importer calls and two callbacks. With the new code, T1's events are dropped after the fetch and T2 is never fetched: one importer call and no callbacks. In the second, the cancel comes after BeginLoad returns but before the worker starts. Today there are again two fetches and two callbacks. With the new code the first loop check returns immediately, so there are no importer calls and no callbacks.

The header comment and the summary on BeginLoad describe loading as unconditional, so both need a sentence about cancellation. The comment on the outer catch says every key is reported, which is no longer true for a cancelled load, so it needs a qualifier. Callers that never call CancelPendingLoads keep their behaviour exactly: the counter never moves, every check passes, and the results and exceptions are unchanged. The counter can wrap after about two billion cancels. It still compares correctly except in the case of exactly 2^32 cancels during a single load, which does not matter in practice.

Tests should pin down four behaviours. First, a load with no cancel reports each timeline once with its events. Second, a cancel issued before the worker runs produces no GetEvents calls and no callbacks. Third, a cancel issued from inside a stubbed GetEvents for the first timeline produces no callback and no fetch of the second timeline. Fourth, a BeginLoad issued after a cancel loads normally. A further test should have a throwing GetEvents followed by a cancel and check that the failure is not reported.

@@ -3,11 +3,13 @@
  * callback. BeginLoad returns at once, and the queued delegate walks the requested timelines. For
  * each timeline it fetches the events in the given local time range from the importer and calls
  * onLoadComplete with a one-entry dictionary. A failure for one timeline is reported with a null
- * result and its exception, and the remaining timelines are still loaded.
+ * result and its exception, and the remaining timelines are still loaded. CancelPendingLoads stops
+ * every load begun before it: those work items fetch no further timelines and report nothing more.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Oblatix.CyveTor.Client.Views.DayView;
 using Oblatix.CyveTor.Plugins;
 using Oblatix.CyveTor.Plugins.Activities;
@@ -24,6 +26,9 @@
         private readonly ITimelineEntityFactory timelineEntityFactory;
         private readonly GoogleCalendarImporter googleCalendarImporter;
 
+        // Bumped by CancelPendingLoads; a load whose captured value no longer matches is stale.
+        private int loadGeneration;
+
         public GoogleCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory,
             GoogleCalendarImporter googleCalendarImporter)
         {
@@ -34,33 +39,45 @@
         /// <summary>
         /// The callback runs on the worker thread, not the caller's, and fires once per timeline,
         /// so results arrive piece by piece. Only the dictionary's keys are read here, not its
-        /// values.
+        /// values. A later call to CancelPendingLoads makes this load stop before its next
+        /// timeline and drop any result it is still fetching, without a callback for it.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            var generation = Volatile.Read(ref loadGeneration);
             ThreadHelper.QueueUserWorkItem(delegate
             {
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        // A cancelled load fetches no further timelines.
+                        if (IsCancelled(generation))
+                            return;
+
                         try
                         {
+                            var events = googleCalendarImporter.GetEvents(
+                                ((GoogleCalendarTimeline)timeline).TimelineKey,
+                                () => timelineEntityFactory.Create<Group>(timeline),
+                                () => timelineEntityFactory.Create<Activity>(timeline),
+                                ((GoogleCalendarTimeline)timeline).CalendarsToShow,
+                                fromLocalTime,
+                                toLocalTime);
+
+                            // Events fetched for a load cancelled meanwhile are dropped unreported.
+                            if (IsCancelled(generation))
+                                return;
+
                             // Each result carries the fetched events, an empty folder array and
                             // null as its third argument, so this loader never supplies folders.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(
-                                        googleCalendarImporter.GetEvents(
-                                            ((GoogleCalendarTimeline)a).TimelineKey,
-                                            () => timelineEntityFactory.Create<Group>(timeline),
-                                            () => timelineEntityFactory.Create<Activity>(timeline),
-                                            ((GoogleCalendarTimeline)a).CalendarsToShow,
-                                            fromLocalTime,
-                                            toLocalTime),
-                                        new Folder[0],
-                                        null)), null);
+                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(events, new Folder[0], null)), null);
                         }
                         catch (Exception ex)
                         {
+                            if (IsCancelled(generation))
+                                return;
+
                             // Reports just this timeline as failed, keyed to a null result, and
                             // the loop then moves on to the next timeline.
                             onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
@@ -71,10 +88,26 @@
                 {
                     // Reached only if something outside the per-timeline try throws, such as
                     // walking the keys. Every key is then reported with a null result and the same
-                    // exception, including any timelines already reported.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                    // exception, including any timelines already reported, unless the load has
+                    // been cancelled, in which case nothing is reported.
+                    if (!IsCancelled(generation))
+                        onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
                 }
             });
         }
+
+        /// <summary>
+        /// Cancels every load begun before this call. Such loads fetch no further timelines and
+        /// make no further callbacks; loads begun afterwards are not affected.
+        /// </summary>
+        public void CancelPendingLoads()
+        {
+            Interlocked.Increment(ref loadGeneration);
+        }
+
+        private bool IsCancelled(int generation)
+        {
+            return generation != Volatile.Read(ref loadGeneration);
+        }
     }
 }
